When several users are marked in the change impersonated user dialog, Save quietly takes the first one and closes. The operator gets no hint that the other marks were ignored, so the identity server or workflow can end up running as somebody they did not mean. Save should say how many users are marked, ask for a single one, and stay open until that is settled.

The save handler only asks whether the selection list exists and has at least one entry. Once that holds, it reads entry 0, stores it in `SelectedImpersonatedUser` and closes with OK. The comment there admits that only the first marked entry counts when several are marked, so this is a known shortcut, but nobody tells the person at the screen. The callers apply whatever comes back straight to the identity server or the workflow, so a wrong pick becomes the identity in use without another check.

Take two users, A and B, marked in that order, with the list holding them as [A, B]. Today the count is 2, which passes the test for more than zero, A is stored and the dialog closes with OK. B is dropped silently. With the new branch the same list gives a warning that starts with "2 users are marked", the result is set to `DialogResult.None`, and the handler returns before anything is stored. The operator clears one mark and saves again. With only [B] marked, the count is 1, the branch is skipped, and B is stored and returned with OK exactly as now.

I considered a yes/no question offering to go on with the first user. It would have to say who that user is to be of any use, and I have no display name in this handler that I can rely on. "First" also depends on how the search control fills its list, which an operator cannot be expected to know. Forcing the search control into single selection is the other route, but that control is probably shared with screens where marking several users is right. Refusing here keeps the rule with the dialog that needs it.

The number in the message is there for a reason: a mark may be scrolled out of sight, and "3 users are marked" tells the operator to look for the others. Whether marks survive a new search inside the control still has to be checked; if they do, the count is what makes the leftover ones noticeable, and Cancel remains a way out. I keep the caption spelled as the dialog already has it, since correcting that text is a separate matter. The cast can still yield null for an entry of another type, and callers already test for null, so I leave that and only shorten its comment.

The header comment has to follow, because it says Save takes the first marked user and warns only when nothing is marked. A test should pin down that one marked user still gives OK with that user, that two marked users leave `SelectedImpersonatedUser` unset on a fresh dialog with the result at None, and that reducing the marks to one afterwards lets Save succeed.

@@ -2,8 +2,10 @@
  * Modal dialog for choosing the impersonated user for either the identity server or the workflow.
  * The constructor sets up the embedded search control with the repository, runtime,
  * assign-impersonated-user mode and current username, and titles the window and save button by
- * user type. Save takes the first marked user as SelectedImpersonatedUser and closes with OK; with
- * nothing marked it warns and stays open. Cancel closes without setting a user.
+ * user type. Save takes the one marked user as SelectedImpersonatedUser and closes with OK; with
+ * nothing marked, or with more than one user marked, it warns and stays open. With several marked
+ * the warning gives their number, so that marks scrolled out of sight are noticed. Cancel closes
+ * without setting a user.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +58,21 @@
             // Covers both a null selection list and an empty one.
             if (ucSearchUsers1.chkMarkSelection.selection != null && ucSearchUsers1.chkMarkSelection.selection.Count > 0)
             {
-                // Only the first marked entry is used when several are marked; the as-cast gives
-                // null for any other type, yet the dialog still closes with OK, which is why
-                // callers check for null.
+                int markedCount = ucSearchUsers1.chkMarkSelection.selection.Count;
+                // Only one user can be impersonated, so the operator has to settle which one is
+                // meant instead of the first mark being taken silently.
+                if (markedCount > 1)
+                {
+                    string message = string.Format(
+                        "{0} users are marked, but only one can be impersonated. Please leave only one user marked.",
+                        markedCount);
+                    MessageBox.Show(message, "Chnage Impersonated User", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // None keeps the modal dialog open so the operator can clear the other marks.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                // The as-cast gives null for any other type, yet the dialog still closes with OK,
+                // which is why callers check for null.
                 SelectedImpersonatedUser = ucSearchUsers1.chkMarkSelection.selection[0] as VGMembershipUIUser;
                 DialogResult = DialogResult.OK;
             }
